Data objects that the scenes build in code should look the way a loaded asset would, but they only partly do. An object, struct or list entry that a class's own initialiser has already made keeps its null strings and lists. A null multi-dimensional array field makes the filling throw. The character view entries of the region map and the war result, and the dungeon result's reward entries, are not filled at all. Unwired prefabs also keep references to destroyed children inside lists, arrays and nested data. Make all of this consistent, so that battle code meets no null or dead reference that a real asset would not hold.

The helper `Serialized` promises in its comment that no field is left null, because a loaded asset would hold empty strings, empty lists and made nested objects there. The code keeps that promise only for fields that are null when it looks at them. Its first test skips any field whose value is not null, so whatever a class's own initialiser has put there is never looked into.

Take a data class with a field declared as `public Effect effect = new Effect()`, where `Effect` is serializable and has a public string `path` with no initialiser. Today `f.GetValue(obj)` gives the `Effect`, the loop continues, and `path` stays null. If the same field had started out null, the helper would have made the `Effect` and filled its `path` with an empty string. So the initialised case, which is the more careful way to write the class, comes out worse.

Two more cases fall through the same test. A struct field is never null once it is boxed, so a serializable struct holding a string is skipped and its string stays null. An array initialised as `new string[2]` is not null either, so it keeps two null entries where an asset would hold two empty strings. Under the new lines the struct's string becomes empty, and the array becomes two empty strings with its length unchanged.

The array branch has a different fault. For any array type it calls `System.Array.CreateInstance` with the element type and length 0, which always gives a one-dimensional array. For a null public `int[,]` field that is an `int[]`, and setting it into the field throws an `ArgumentException`. Unity does not serialize such arrays in the first place, so the right result is to leave the field alone. The new `ElementType` returns null for any rank other than one, and the field stays null instead of throwing.

I restructure this around one question: given a field's type and its current value, what would a loaded asset hold? `SerializedValue` answers it for strings, for lists and arrays, and for nested data, and it calls itself for the entries of a list. `Serialized` then only walks the stored fields and writes the answer back. The smaller step would be to drop the null test and add an else branch for each missing case, but list entries need exactly the same treatment as fields, and separate branches would soon drift apart again.

Writing the value back matters for structs. Reflection hands out a boxed copy, so filling the copy alone would change nothing in the owner. The new `Serialized` also keeps its own object boxed while it works and casts it back at the end, which makes it correct for a struct passed in directly. Its signature, including the optional `depth`, stays as it is, so any call elsewhere in this partial class still compiles.

Descending into existing objects brings up the question of cycles. A node whose list contains its own parent could loop for ever if nothing stopped it. The present code already limits the making of nested objects with `depth < 4`, and I keep that limit for both making and entering them. Lists do not count as a level themselves, but each nested object inside one does, so the walk always ends. A structure nested more deeply than that remains unfilled below the limit, as it is today.

The test for what counts as nested data becomes `IsNestedData`. For classes it asks what the old condition asked: not abstract, marked serializable, not a Unity object, and with a public parameterless constructor. Structs have to be let in without that constructor check, since they usually declare none. Primitives and enums are kept out because there is nothing in them to fill. A nullable value type is also kept out: making one through the activator gives null, and the walk would then fail on it.

`Unwired` is the same weakness seen from the other side. It should leave a prefab's scripts pointing at nothing inside the prefab before the children are destroyed. It tests each field with `as Object`, so a field holding `Transform[]` or a list of components yields null there and is passed over. The loop just below then destroys the children, and the array keeps references to dead objects. The same happens to a child held by a nested data object.

With a script that has `single` pointing at child A and `parts` holding A and B, the present lines set `single` to null and leave `parts` with two destroyed objects. Unity's own comparison with null hides that, but `?.` and `??` do not. Under the new lines `parts` becomes two real nulls. I null the entries in place and do not shorten the list, because the count is what a reader finds today, and a script may pair the entries with another array by index.

The walk in `Unwired` must not damage library collections. At the top level it still looks at every instance field of the script, private ones included, as the present loop does. Inside a nested object it looks only at stored fields, which `IsStored` defines as for the filling. Without that restriction a dictionary's private tables would be treated as data, and nulling something there would corrupt it. References to the prefab itself or to components on it are still kept, since the `go != prefab` test is carried over.

The places that make data by hand should use the filling as well. The region map sets its view's `dataList` to two bare `CharacterViewData`, and the war result sets four. I infer that this is data an inspector would normally hold, in which case a loaded asset never has null strings there. The dungeon result's `ResultRewardUI` entries are the same kind of thing. Their three given fields are scene objects, which the filling returns untouched, so the call matters only if the class has other fields.

There is one effect to watch. If code that reads `CharacterViewData` takes a null string or nested object to mean an empty place, it will now see an empty string or a blank object. That would probably already go wrong with a real asset, so I think the new state is the one such code is written for, but the readers of `dataList` still have to be checked. The number of entries in both views stays at two and four.

A test should use a small serializable class with an initialised nested object, a struct with a string, a `new string[2]`, a null list and a null `int[,]`. It should expect empty strings throughout, an array length of 2, an empty list and an untouched null for the last. A value set beforehand must survive. For the unwiring, a script with one child in a single field, in an array and in a nested object should end with nulls in all three, the array length unchanged, and a reference to the prefab root still in place.

@@ -1,6 +1,7 @@
 // The battle part of the scenes: the lobby's way into a stage (the dungeon map, the stage's info
 // panel, the ready screen with its start button) and the wiring of the battle prefabs that the
 // battle scenes load by path.
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -43,7 +44,7 @@
 			map.dungeonInfo.m_rootCamera = map.infoPanel;
 			OnClick(map.dungeonInfo.m_buttonOk, map.dungeonInfo, "OnClickEnter");
 			map.infoPanel.SetActive(false);
-			map.characterView.dataList = new[] { new CharacterViewData(), new CharacterViewData() };
+			map.characterView.dataList = new[] { Serialized(new CharacterViewData()), Serialized(new CharacterViewData()) };
 			GaugeIcons(root);
 		});
 	}
@@ -276,7 +277,8 @@
 		for (int i = 0; i < 4; i++)
 			panel._PVPStatisticsSlot[i] = Part<PVPStatisticsSlot>(root, "statisticsSlot" + (i + 1));
 		panel._title = new[] { Part<UILabel>(root, "titleShadow"), Part<UILabel>(root, "title") };
-		panel._characterView.dataList = new[] { new CharacterViewData(), new CharacterViewData(), new CharacterViewData(), new CharacterViewData() };
+		panel._characterView.dataList = new[] { Serialized(new CharacterViewData()), Serialized(new CharacterViewData()),
+			Serialized(new CharacterViewData()), Serialized(new CharacterViewData()) };
 		OnClick(Child(root, "fieldButton"), panel, "ExitGame");
 	}
 
@@ -311,12 +313,12 @@
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject slot = Child(panel.m_rewardObj, "reward" + (i + 1));
-			panel.m_rewardSlots[i] = new DungeonResultPanel.ResultRewardUI
+			panel.m_rewardSlots[i] = Serialized(new DungeonResultPanel.ResultRewardUI
 			{
 				gameObject = slot,
 				rewardBox = Part<StageResultRewardBox>(slot, "box"),
 				rewardItem = Part<StageResultRewardItem>(slot, "item"),
-			};
+			});
 		}
 		// The failure guide's recommended team button opens the stage's advice (a line for each
 		// DUNGEONINFO_GUIDE_TYPE), which its close button shuts.
@@ -390,41 +392,110 @@
 	}
 
 	// An object of a serializable class as a loaded asset holds it: no field left null (strings
-	// empty, lists and arrays empty, nested serializable objects made).
+	// empty, lists and arrays empty, nested serializable objects made), and the same inside what
+	// the class's own initialisers made (nested objects, structs, the entries of lists and arrays).
 	static T Serialized<T>(T obj, int depth = 0)
 	{
-		for (System.Type t = obj.GetType(); t != null && t != typeof(object); t = t.BaseType)
+		// Boxed once, so that a struct's fields are set in the copy that is returned.
+		object filled = obj;
+		foreach (FieldInfo f in InstanceFields(filled.GetType()))
+			if (IsStored(f))
+				f.SetValue(filled, SerializedValue(f.FieldType, f.GetValue(filled), depth));
+		return (T)filled;
+	}
+
+	// What a loaded asset holds in a field or a list entry of the type, given its value now.
+	static object SerializedValue(System.Type type, object value, int depth)
+	{
+		if (type == typeof(string))
+			return value ?? string.Empty;
+		System.Type element = ElementType(type);
+		if (element != null)
+		{
+			IList list = (IList)(value ?? (type.IsArray ? System.Array.CreateInstance(element, 0) : System.Activator.CreateInstance(type)));
+			for (int i = 0; i < list.Count; i++)
+				list[i] = SerializedValue(element, list[i], depth);
+			return list;
+		}
+		if (depth >= 4 || !IsNestedData(type))
+			return value;
+		return Serialized(value ?? System.Activator.CreateInstance(type), depth + 1);
+	}
+
+	// The instance fields of a class and its bases, a script's up to MonoBehaviour.
+	static IEnumerable<FieldInfo> InstanceFields(System.Type type)
+	{
+		for (System.Type t = type; t != null && t != typeof(object) && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (f.GetValue(obj) != null || f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
-					continue;
-				System.Type ft = f.FieldType;
-				if (ft == typeof(string))
-					f.SetValue(obj, string.Empty);
-				else if (ft.IsArray)
-					f.SetValue(obj, System.Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(obj, System.Activator.CreateInstance(ft));
-				else if (depth < 4 && ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(System.SerializableAttribute), false)
-					&& !typeof(Object).IsAssignableFrom(ft) && ft.GetConstructor(System.Type.EmptyTypes) != null)
-					f.SetValue(obj, Serialized(System.Activator.CreateInstance(ft), depth + 1));
-			}
-		return obj;
-	}
-
-	// A prefab whose fields all point at nothing: the objects a loaded prefab gets for its
-	// unset fields go away.
+				yield return f;
+	}
+
+	// Whether an asset stores the field.
+	static bool IsStored(FieldInfo f)
+	{
+		return !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true));
+	}
+
+	// The entries' type of a list or a one-dimensional array (an asset stores no other), else null.
+	static System.Type ElementType(System.Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// Whether an asset stores the type's fields within its owner: a serializable class or struct.
+	static bool IsNestedData(System.Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsAbstract || typeof(Object).IsAssignableFrom(type)
+			|| System.Nullable.GetUnderlyingType(type) != null || !type.IsDefined(typeof(System.SerializableAttribute), false))
+			return false;
+		return type.IsValueType || type.GetConstructor(System.Type.EmptyTypes) != null;
+	}
+
+	// Clears an object's references to the prefab's children; of nested data only the stored
+	// fields are looked at, so a collection's inner tables stay whole.
+	static void Unwire(object obj, GameObject prefab, int depth)
+	{
+		foreach (FieldInfo f in InstanceFields(obj.GetType()))
+		{
+			if (depth > 0 && !IsStored(f))
+				continue;
+			object value = f.GetValue(obj);
+			object kept = UnwiredValue(value, prefab, depth);
+			if (f.FieldType.IsValueType || !object.ReferenceEquals(kept, value))
+				f.SetValue(obj, kept);
+		}
+	}
+
+	// A value without its references to the prefab's children: null for a child, and for a
+	// child's entry in a list or an array, which keeps its length.
+	static object UnwiredValue(object value, GameObject prefab, int depth)
+	{
+		if (value == null)
+			return null;
+		if (value is Object)
+		{
+			GameObject go = value as GameObject ?? (value as Component)?.gameObject;
+			return go != null && go != prefab && go.transform.IsChildOf(prefab.transform) ? null : value;
+		}
+		if (ElementType(value.GetType()) != null)
+		{
+			IList list = (IList)value;
+			for (int i = 0; i < list.Count; i++)
+				list[i] = UnwiredValue(list[i], prefab, depth);
+		}
+		else if (depth < 4 && IsNestedData(value.GetType()))
+			Unwire(value, prefab, depth + 1);
+		return value;
+	}
+
+	// A prefab whose fields all point at nothing, in lists and nested data too: the objects a
+	// loaded prefab gets for its unset fields go away.
 	static void Unwired(GameObject prefab)
 	{
 		foreach (MonoBehaviour script in prefab.GetComponents<MonoBehaviour>())
-			for (System.Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					Object value = f.GetValue(script) as Object;
-					GameObject go = value as GameObject ?? (value as Component)?.gameObject;
-					if (go != null && go != prefab && go.transform.IsChildOf(prefab.transform))
-						f.SetValue(script, null);
-				}
+			Unwire(script, prefab, 0);
 		for (int i = prefab.transform.childCount - 1; i >= 0; i--)
 			Object.DestroyImmediate(prefab.transform.GetChild(i).gameObject);
 	}
